The forced-fiscalisation time check in the order converter is hard to follow. It decides "all payments are cash" by counting matching payments and comparing that count with the total. The time-window lookup passes the order and organization by `ref` although nothing is reassigned, and it picks the window through nested ifs. The logic should read plainly while keeping the same windows, the same checks and the same exception.

When `isForce` is set, `GetSaleRequest` counts the payments whose `Type.Kind` is `PaymentTypeKind.Cash`. It compares that count with `order.Payments.Count` and, only if they match, calls `CheckAvailableTime(ref order, ref organization)`. That count-and-compare is a roundabout way of asking whether every payment is cash, and the variable name `deniedPaymentsCount` hides that meaning. `CheckAvailableTime` takes both parameters by `ref` even though it only reads them. A reader has to check that neither is reassigned. It then chooses among three fiscal windows with an `is` test, a nested `if` and two early returns.

I want `Enumerable.All` for the cash-only test, folded into one condition with the time check. The empty case needs thought, because `All` is true for an empty sequence where the old count comparison would also have been true (0 == 0). That case cannot occur here, since zero payments has already thrown `ArgumentNullException` earlier in the method. The comment above the block mentions this, so I reword it to speak of `All` passing vacuously. Short-circuiting with `&&` keeps the order of work as it is: the time window is only consulted for cash-only orders, and the same `ArgumentException` with "TimeException" is thrown when it fails.

`CheckAvailableTime` is private, so dropping the `ref` modifiers affects only this one call site. `GetSaleRequest` itself keeps `ref IOrder order`, because that signature comes from `IOrderConverter` and the dependency binding relies on it. For the body I use a switch expression. The first arm is `IDeliveryOrder` with a `when` guard on `OrderType.OrderServiceType == ...DeliveryPickUp`. The next arm is plain `IDeliveryOrder`, and the discard arm covers dine-in. I keep the guard as an equality comparison rather than a nested property pattern for two reasons. It does not assume `OrderServiceTypes` is usable as a constant pattern. It also keeps the current behaviour when `OrderType` is null: the dereference still throws instead of quietly falling through to the delivery window. Each arm calls `AcceptFiscalChequeToday` itself, so I do not have to assume the three fiscal-time properties share a type for a common switch result.

Example: a forced pick-up delivery order paid with one cash payment of 15.00. Today the count is 1 of 1, so `PickUpFiscalTimes` is checked. With the new code `All` is true and the first switch arm checks `PickUpFiscalTimes`. A forced dine-in order paid with card 30.00 plus cash 15.00 gives a count of 1 of 2 today and skips the check. With the new code `All` is false and the check is skipped again, so no time exception can come from the window. A non-forced order never reaches either path.

A test should pin down three cases. A cash-only forced order outside its window must still throw `ArgumentException`. A mixed-payment forced order must never consult the window. Each of the three order kinds must be matched to its own fiscal-time list.

@@ -41,14 +41,10 @@
             if (isForce)
             {
                 // The window is checked only when every payment is cash. Any non-cash payment
-                // skips it. Zero payments has already thrown above, so the counts can't match
-                // trivially.
-                var deniedPaymentsCount = order.Payments.Count(q => q.Type.Kind == PaymentTypeKind.Cash);
-                if (deniedPaymentsCount == order.Payments.Count)
-                {
-                    if (!CheckAvailableTime(ref order, ref organization))
-                        throw new ArgumentException("Заказ не был фискализирован", "TimeException");
-                }
+                // skips it. Zero payments has already thrown above, so All can't pass vacuously.
+                var isCashOnly = order.Payments.All(q => q.Type.Kind == PaymentTypeKind.Cash);
+                if (isCashOnly && !CheckAvailableTime(order, organization))
+                    throw new ArgumentException("Заказ не был фискализирован", "TimeException");
             }
 
             var result = new SaleRequest() { CompanyInn = organization.Inn, CompanyName = organization.Name, CompanyAddress = organization.Address, SaleParams = new SaleParams() };
@@ -176,17 +172,15 @@
         /// Pick-up delivery orders use the pick-up times and other delivery orders the delivery
         /// times. Every non-delivery order uses the dine-in times.
         /// </summary>
-        private bool CheckAvailableTime(ref IOrder order, ref OrganizationDto organization)
+        private bool CheckAvailableTime(IOrder order, OrganizationDto organization)
         {
-            if (order is IDeliveryOrder deliveryOrder)
+            return order switch
             {
-                if (deliveryOrder.OrderType.OrderServiceType == Resto.Front.Api.Data.Organization.OrderServiceTypes.DeliveryPickUp)
-                {
-                    return BellissimoAcceptFiscalDayHelper.AcceptFiscalChequeToday(organization.PickUpFiscalTimes);
-                }
-                return BellissimoAcceptFiscalDayHelper.AcceptFiscalChequeToday(organization.DeliveryFiscalTimes);
-            }
-            return BellissimoAcceptFiscalDayHelper.AcceptFiscalChequeToday(organization.DineInFiscalTimes);
+                IDeliveryOrder deliveryOrder when deliveryOrder.OrderType.OrderServiceType == Resto.Front.Api.Data.Organization.OrderServiceTypes.DeliveryPickUp
+                    => BellissimoAcceptFiscalDayHelper.AcceptFiscalChequeToday(organization.PickUpFiscalTimes),
+                IDeliveryOrder => BellissimoAcceptFiscalDayHelper.AcceptFiscalChequeToday(organization.DeliveryFiscalTimes),
+                _ => BellissimoAcceptFiscalDayHelper.AcceptFiscalChequeToday(organization.DineInFiscalTimes)
+            };
         }
 
     }
